In the sale tests, a few steps are never checked even though later checks rely on them. Cancelling item 2's discount (entry 3) is assumed to work: the item's value is never read back and a second cancel is never tried, and item 2 is then removed, so the end total cannot show a broken cancel. The two discounted 1,05 items in the cents test are also sold without checking the result or the item number. Each of these steps should be pinned at the point where it happens.

In AcresDescItens_SixEntries the comment says each adjustment can be cancelled once and a second cancel gets 0. That is only checked for entry 2 on item 1, which reads back 3,00 and is then refused as none left. Entry 3, the cancel for item 2's 10% discount, is only checked to return 1. Its effect is never read back and it is never tried a second time. After entry 4's checks on item 1, entry 5 removes item 2, so the final total of 2,00 depends only on item 1. If entry 3 returned 1 but left item 2 at 2,70, or allowed a second cancel, nothing in the test would notice. I add the same pair of checks entry 2 already has: Info(1) reads 3,00 after the cancel, and a second entry 3 on item 2 returns 0. The comment changes to say which entry cancels which adjustment. The refused second cancel changes no state, so entries 4 and 5 still run on the same items.

In Pagar_MoneyInCents_TheShownTotalPaysExactly_AndTheReceiptAddsUp, the second half opens a sale and sells two items of 1,05 less 50% in a loop. The return of ui.Run is thrown away, and the only check is Info(2) equal to "0,53". If the second sell were refused with -1, Info(2) would probably still hold the first item's 0,53, and that iteration would pass. The failure would only show later as a total of 0,53 instead of 1,06, which points at totalizing rather than at selling. I assert that each Run returns 1 and that Info(1) holds the item number, "1" and then "2". VenderItem_BothEntries_AndLimparItem reads the item number the same way. I also assert that the Open after the first sale's close, and the Total before reading 1,06, both return 1, so a sale left open or an untotalized sale fails at that step.

I keep every existing check and only add ones next to it. Another option is to compare the receipt text of the second sale. That would need a full payment and close and would still not find which step failed. Checking each step's code and readback next to it is the pattern the rest of the file already uses.

Examples: with the current lines, a second discounted sell that returns -1 passes the loop, because "0,53" is still shown, and fails later only on "1,06". With the new lines it fails right away on the Run assertion, expected 1 and got -1. An entry 3 that leaves item 2 at 2,70 passes today. With the new lines it fails on "3,00" against "2,70".

No helper or expected value changes, and the values other tests depend on stay as they are. The cents comment about 0,525 showing as 0,53 and the total being the sum of the rounded items is still accurate, so it stays as it is.

@@ -131,10 +131,14 @@
             Assert.Equal(1, ui.Run("cbxADCItens", 1, "btnExecutarDACItem", "tbxNumItem", "2", "tbxVlrDescAcre", "10,00"));
             Assert.Equal("2,70", ui.Info(1));
             // Each adjustment can be cancelled once; a second cancel finds none and gets 0.
+            // Entry 2 cancels item 1's surcharge and entry 3 item 2's discount, each returning
+            // its item to 3,00.
             Assert.Equal(1, ui.Run("cbxADCItens", 2, "btnExecutarDACItem", "tbxNumItem", "1"));
             Assert.Equal("3,00", ui.Info(1));
             Assert.Equal(0, ui.Run("cbxADCItens", 2, "btnExecutarDACItem", "tbxNumItem", "1")); // none left
             Assert.Equal(1, ui.Run("cbxADCItens", 3, "btnExecutarDACItem", "tbxNumItem", "2"));
+            Assert.Equal("3,00", ui.Info(1));
+            Assert.Equal(0, ui.Run("cbxADCItens", 3, "btnExecutarDACItem", "tbxNumItem", "2")); // none left
             // Entry 4 removes 1 of item 1's 3 units, taking it from 3,00 to 2,00, but removing
             // both remaining units is refused. Entry 5 removes item 2, and a second try gives -2,
             // so the total is item 1's 2,00.
@@ -261,16 +265,17 @@
             Assert.Contains("TOTAL R$ 20,90\n", cupom);
             Assert.Contains("Troco 0,00\n", cupom);
 
-            ui.Open();
+            Assert.Equal(1, ui.Open());
             for (int i = 0; i < 2; i++)
             {
                 ui.Pick("cbxVender", 1);
-                ui.Run("cbxVender", 0, "btnVender", "tbxVVlrUnit", "1,05", "cbxVTpDA", "D%", "tbxVVlrDA", "50,00");
+                Assert.Equal(1, ui.Run("cbxVender", 0, "btnVender", "tbxVVlrUnit", "1,05", "cbxVTpDA", "D%", "tbxVVlrDA", "50,00"));
                 // Each item, 1,05 less 50%, is 0,525 and shows 0,53. The total of 1,06 is the sum
                 // of the rounded items, not 50% of 2,10.
+                Assert.Equal((i + 1).ToString(), ui.Info(1));
                 Assert.Equal("0,53", ui.Info(2));
             }
-            ui.Total();
+            Assert.Equal(1, ui.Total());
             Assert.Equal("1,06", ui.Info(1));
         }
     }
